An attachment can only be saved by passing a full path string. An app that already holds a folder, for example one the user picked, has to turn it into a path and have that path resolved again, which can be refused even though the folder itself is usable. Add `SaveToFolderAsync(folder, bOverwrite)`, which saves the decoded content into the given folder under the attachment's own name and hands back the written file. With `bOverwrite` true, an existing file is replaced. With it false, both files are kept and the new one gets a free name. `SaveAsAsync` must behave as it does now.

Today the only way to put an attachment on disk is `SaveAsAsync`, which takes a string and a `bOverwrite` flag and returns an `IAsyncAction`. Behind it, `SaveAsAsyncInternal` obtains its `StorageFolder` through `GetFolderFromPathAsync`, creates the file there, opens a stream and writes `this.Content`. The folder object is what the write really needs; the path is only a route to it.

That route is a poor fit for a Windows Runtime app. Such an app usually receives a `StorageFolder` from a picker or a known-folder property, and access is tied to that object. Going back through `GetFolderFromPathAsync` can be refused for a location the app may otherwise use, and some folders have no file system path at all. The caller also has to compose a file name, although the attachment already has `Name`. And since the result is a bare action, nothing tells the caller which file was written.

I want a sibling method that accepts the folder directly and uses `this.Name`. Another overload of `SaveAsAsync` is tempting, but its first argument means a complete destination, whereas here the caller chooses only the folder and the attachment supplies the name. A separate name, `SaveToFolderAsync`, keeps that distinction clear. It returns `IAsyncOperation<StorageFile>`, so the caller can open, share or display the file that was created.

Name collisions deserve a deliberate choice. Saving every attachment of one message into one folder is the obvious use, and names can repeat: the TNEF code, for instance, assigns the fixed name "smimemapi.eml" to a part it builds. If `bOverwrite` false meant `FailIfExists` here, the second such part would stop the save, and the caller would have to invent a name after all. So false maps to `GenerateUniqueName`, and true maps to `ReplaceExisting`. This differs from `SaveAsAsync`, where false still fails because the caller asked for one exact file, so the documentation comment has to spell out the difference.

I considered exposing `CreationCollisionOption` itself instead of a flag. The trouble is `OpenIfExists`: the write starts at the beginning of the stream and never sets its length, so a shorter attachment written over a longer file would leave the old tail behind. Two well-defined outcomes are safer than four where one gives a damaged file, and the flag matches the existing method.

To avoid two copies of the write, file creation and stream handling move into one private helper that takes the folder, the name and the collision option and returns the file. `SaveAsAsyncInternal` keeps resolving its folder and passes the same conditional between `ReplaceExisting` and `FailIfExists`. The order stays the same as well: the file is created first and the content is decoded afterwards. A decoding failure can therefore still leave an empty file, in the new method as in the old one, and I leave that alone. The overview comment, which says that two members build on the decoded result, needs to mention the third.

Take a folder C:\out that already holds report.pdf, and an attachment whose `Name` is "report.pdf". Under the present lines, `SaveAsAsync("C:\out\report.pdf", false)` fails at creation, and with true it replaces the file; both remain so. With the new method, passing the folder object and false writes a second file with a number added, such as "report (2).pdf", and the returned file carries that name. Passing true replaces report.pdf and returns it. In an empty folder either flag gives plain "report.pdf".

A test should save the same attachment twice into one temporary folder with false, then check that two files exist, that the returned names differ and that both hold the bytes of `Content`. A second case should save a short attachment with true over a longer file and check that the length equals the new content. For `SaveAsAsync`, the test should pin that false still fails on an existing file and leaves it untouched. `Name` probably always yields something usable as a file name, but a part without any name header is worth including to confirm that.

@@ -4,8 +4,8 @@
  * is set, the part begins with its own header lines. Values taken from the headers, such as the
  * file name, content type, charset and content ID, are read lazily from the header collection and
  * cached in fields. Content uses BufferCursor to skip the part's header block, then decodes the
- * body through ClientNative according to Content-Transfer-Encoding. SaveAsAsync and
- * ToBase64EncodedContent both build on that decoded result.
+ * body through ClientNative according to Content-Transfer-Encoding. SaveAsAsync,
+ * SaveToFolderAsync and ToBase64EncodedContent all build on that decoded result.
  */
 using System;
 using System.Linq;
@@ -402,6 +402,20 @@
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run(ct => this.SaveAsAsyncInternal(fileName, bOverwrite));
         }
 
+        /// <summary>
+        /// Saves the decoded attachment content into a folder the caller already holds, using the
+        /// attachment's own Name as the file name.
+        /// </summary>
+        /// <param name="folder">The folder to create the file in.</param>
+        /// <param name="bOverwrite">If true, an existing file of the same name is replaced. If false,
+        /// the existing file is kept and a number is added to the new file's name; unlike SaveAsAsync,
+        /// this does not fail.</param>
+        /// <returns>The written file, whose name can differ from Name when bOverwrite is false.</returns>
+        public IAsyncOperation<Windows.Storage.StorageFile> SaveToFolderAsync(Windows.Storage.StorageFolder folder, bool bOverwrite)
+        {
+            return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run(ct => this.SaveToFolderAsyncInternal(folder, bOverwrite));
+        }
+
         private async Task SaveAsAsyncInternal(string fileName, bool bOverwrite)
         {
             // The path must contain a slash or backslash. With neither, pos is -1 and Substring(0,
@@ -416,11 +430,24 @@
             Windows.Storage.StorageFolder folder;
             folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(str);
 
-            Windows.Storage.StorageFile file;
-
             // With bOverwrite false, FailIfExists makes creation fail when the file already
             // exists; with true, ReplaceExisting overwrites it.
-            file = await folder.CreateFileAsync(strFileName, bOverwrite ? Windows.Storage.CreationCollisionOption.ReplaceExisting : Windows.Storage.CreationCollisionOption.FailIfExists);
+            await WriteContentAsync(folder, strFileName, bOverwrite ? Windows.Storage.CreationCollisionOption.ReplaceExisting : Windows.Storage.CreationCollisionOption.FailIfExists);
+        }
+
+        private async Task<Windows.Storage.StorageFile> SaveToFolderAsyncInternal(Windows.Storage.StorageFolder folder, bool bOverwrite)
+        {
+            // Attachments of one message can share a name, so with bOverwrite false a free name is
+            // generated. For example, a second "a.pdf" becomes "a (2).pdf".
+            return await WriteContentAsync(folder, this.Name, bOverwrite ? Windows.Storage.CreationCollisionOption.ReplaceExisting : Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+        }
+
+        // The stream is not truncated before writing, so option must not be OpenIfExists.
+        private async Task<Windows.Storage.StorageFile> WriteContentAsync(Windows.Storage.StorageFolder folder, string strFileName, Windows.Storage.CreationCollisionOption option)
+        {
+            Windows.Storage.StorageFile file;
+
+            file = await folder.CreateFileAsync(strFileName, option);
 
             Stream sm;
 
@@ -432,6 +459,8 @@
             sm.Write(content, 0, content.Length);
 
             sm.Dispose();
+
+            return file;
         }
 
         /// <summary>
